The resolution cap clamps width and height independently. On a display whose widest mode has a different shape from the limits, the chosen size gets a different aspect ratio. For example, a 16:9 mode capped by 1440x900 becomes 16:10, and the picture is stretched. I'd like an inspector option that caps both modes while keeping the shape of the widest mode found. It should be off by default so current setups behave as today.

The limits and this option should also take effect whenever the settings are applied, not only once at startup.

Awake walks Screen.resolutions once. It puts each mode into a wide group or a roughly 4:3 group and remembers the widest mode of each in maxWideW/maxWideH and maxSquareW/maxSquareH. Right after the scan, it computes the four actual values with Mathf.Min, taking each dimension against its own public limit. The comment above those lines already admits the result need not be a listed mode, and gives 1920x1080 with limits 1440x900 becoming 1440x900 as the example.

That example shows the real weakness. 1920x1080 is 16:9 and 1440x900 is 16:10, so the capped fullscreen size has a different shape from the widest mode the display offered. The square pair has the same issue. A 1280x1024 display (ratio 1.25, which lands in the square group because it is not above 1.333 plus 0.05) capped by 1024x768 gives 1024x768. That is 4:3 forced onto a 5:4 panel. Because each axis is clamped on its own, nothing ties the two dimensions together.

What I want is an option, not a replacement. Some projects may rely on the limits being exact target sizes, and the fields limitWideW and friends are public and probably set in the inspector. So I am adding a public bool preserveAspect, defaulting to false. With it off, every value comes out exactly as today. With it on, one scale factor is applied to both dimensions. That factor is the smaller of limitW/maxW and limitH/maxH, so the result fits inside both limits and keeps the shape of the widest mode found.

Worked through: 1920x1080 with limits 1440x900 gives factors 0.75 and 0.833. The smaller one, 0.75, produces 1440x810 instead of today's 1440x900. For 1280x1024 with square limits 1024x768, the factors are 0.8 and 0.75, so the result is 960x768 instead of 1024x768. When both factors are at least 1, the widest mode already fits, and it is used unchanged, just as Mathf.Min would leave it today.

I am also moving the capping out of Awake. Awake reads the limits exactly once, before the coroutine runs. So changing a limit at runtime, or flipping the new option from a settings screen, would have no effect until the scene reloads. ApplySettings is the public entry point that presumably gets called again when the player changes the fullscreen setting. It is the natural place to recompute the actual sizes from the stored maxima. The scan itself stays in Awake, because the list of supported modes does not change with these settings and scanning again would be wasted work.

For the default case this move changes nothing observable. Previously Awake computed the values and, one frame later, the coroutine called ApplySettings, which used them. Now ApplySettings computes the same values right before it uses them. The only caller-visible difference is the intended one: ApplySettings now honours the current limit fields and preserveAspect instead of the ones present at Awake.

I considered doing the aspect-preserving math inline four times in Awake, next to the existing Mathf.Min lines. It would duplicate the scale logic for the wide and square pairs and make the fallback cases messy. A small private helper that takes a max pair and a limit pair and writes the capped pair through out parameters keeps both groups symmetric. It also leaves a single spot to reason about the edge cases. An UpdateActualSizes method then calls it twice, and ApplySettings calls that first.

The main edge case is a shape with no mode at all. The field comment says the max values stay -1 and the Min then yields -1. The new code must not divide by -1 and produce nonsense such as a positive scaled size from a negative factor. So whenever the max or the limit is not positive, the helper falls back to the existing per-axis Mathf.Min regardless of the option. That keeps the -1 behaviour identical to today, and I am updating the field comment to say the capped size is -1 with or without preserveAspect. A zero or negative limit also falls back to the old clamp, so a misconfigured limit behaves exactly as it does now.

Rounding needs care. maxW * scale is a float, and I round with Mathf.RoundToInt, which this file's library already provides. When the scale equals limitW/maxW exactly, the product should be limitW, but float error could in principle round one pixel over. To be safe, the rounded values are clamped once more by the limits with Mathf.Min, so the result can never exceed a limit. The result is still an arbitrary size and not necessarily a listed mode. That is no worse than today, and Screen.SetResolution already accepts such sizes with the current code.

The comparisons in ApplyFullscreenSettings and ApplyWindowedSettings check Screen.currentResolution against the actual values and only call SetResolution when something differs. They need no change, because they only read the actual fields, which are now fresh on each call. Windowed mode still always uses the square pair, and that comment stays true. With the option on, the windowed size simply comes out proportional to the widest square mode.

Several comments become false and need mending. The file header says Awake clamps both by the limits and then starts the coroutine. That is no longer where clamping happens, so I will rewrite it to say the capping happens on each apply, per axis or by a shared factor. The comment about separate clamping moves into the helper, still true for the fallback branch and still carrying its 1920x1080 example. A new comment gives the preserving example with its numbers. In Awake, a short comment explains why the actual sizes are no longer computed there.

A test should pin down four things. First, with preserveAspect false, 1920x1080 against 1440x900 still gives 1440x900 and 1280x1024 against 1024x768 still gives 1024x768. Second, with it true they give 1440x810 and 960x768. Third, a mode already under the limits, say 1280x720 against 1440x900, is returned unchanged in both modes. Fourth, a missing shape with max -1 yields -1 for both dimensions either way.

A further check: changing limitWideW between two ApplySettings calls should change the size passed to SetResolution on the second call. That confirms the recomputation path and not just the math. Since Screen.resolutions is hard to fake, the helper is the part most worth testing directly. The runtime recomputation is probably easiest to confirm by hand in a build, toggling preserveAspect and re-applying from the settings menu.

@@ -1,9 +1,10 @@
 /*
  * Picks fullscreen and windowed resolutions from the display's supported modes, caps them, and
  * applies one according to the saved fullscreen setting. Awake scans Screen.resolutions once and
- * sorts each mode into a wide group or a roughly 4:3 group, keeping the widest mode of each. It
- * clamps both by the public limits and then starts a coroutine that applies the settings one frame
- * later. GetInstance lazily finds the scene's component and logs an error if none exists.
+ * sorts each mode into a wide group or a roughly 4:3 group, keeping the widest mode of each, and
+ * then starts a coroutine that applies the settings one frame later. Each apply caps both modes by
+ * the public limits, either per axis or, with preserveAspect set, by one shared scale factor.
+ * GetInstance lazily finds the scene's component and logs an error if none exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     public int limitSquareW = 1024;
     public int limitSquareH = 768;
 
+    /// <summary>
+    /// When false, width and height are capped separately by the limits, which can change the
+    /// shape of the chosen size. When true, both are scaled down by the same factor so the capped
+    /// size keeps the aspect ratio of the widest mode found. Read on every ApplySettings, so it can
+    /// be switched at runtime.
+    /// </summary>
+    public bool preserveAspect = false;
+
     private int actualWideW;
     private int actualWideH;
     private int actualSquareW;
@@ -30,7 +39,7 @@
 
     /// <summary>
     /// -1 means no mode of that shape has been seen; if none exists the value stays -1, and
-    /// Mathf.Min then yields -1.
+    /// the capped size then is -1 as well, with or without preserveAspect.
     /// </summary>
     private int maxWideW = -1;
     private int maxWideH = -1;
@@ -77,13 +86,44 @@
                 }
             }
         }
-        // Width and height are clamped separately, so the result need not be a listed mode; a
-        // widest mode of 1920x1080 with limits 1440x900 gives 1440x900.
-        actualWideW = Mathf.Min(maxWideW, limitWideW);
-        actualWideH = Mathf.Min(maxWideH, limitWideH);
-        actualSquareW = Mathf.Min(maxSquareW, limitSquareW);
-        actualSquareH = Mathf.Min(maxSquareH, limitSquareH);
+        // The capped sizes are worked out in ApplySettings, so later changes to the limits or to
+        // preserveAspect are honoured.
         StartCoroutine(ApplySettingsCoroutine());
+    }
+
+    private void UpdateActualSizes()
+    {
+        CapSize(maxWideW, maxWideH, limitWideW, limitWideH, out actualWideW, out actualWideH);
+        CapSize(maxSquareW, maxSquareH, limitSquareW, limitSquareH, out actualSquareW, out actualSquareH);
+    }
+
+    /// <summary>
+    /// Caps a width/height pair by the given limits, per axis or keeping its aspect ratio.
+    /// </summary>
+    private void CapSize(int maxW, int maxH, int limitW, int limitH, out int w, out int h)
+    {
+        // Without preserveAspect, or with no mode of this shape (-1) or a non-positive limit, width
+        // and height are clamped separately, so the result need not be a listed mode; a widest
+        // mode of 1920x1080 with limits 1440x900 gives 1440x900.
+        if (!preserveAspect || maxW <= 0 || maxH <= 0 || limitW <= 0 || limitH <= 0)
+        {
+            w = Mathf.Min(maxW, limitW);
+            h = Mathf.Min(maxH, limitH);
+            return;
+        }
+
+        // One factor for both axes keeps the shape: 1920x1080 with limits 1440x900 gives
+        // min(0.75, 0.833) = 0.75 and so 1440x810. A mode already inside the limits stays as it is.
+        float scale = Mathf.Min((float)limitW / maxW, (float)limitH / maxH);
+        if (scale >= 1.0f)
+        {
+            w = maxW;
+            h = maxH;
+            return;
+        }
+        // Clamp again so float rounding can never push a dimension past its limit.
+        w = Mathf.Min(Mathf.RoundToInt(maxW * scale), limitW);
+        h = Mathf.Min(Mathf.RoundToInt(maxH * scale), limitH);
     }
 
     private IEnumerator ApplySettingsCoroutine()
@@ -95,6 +135,7 @@
 
     public void ApplySettings()
     {
+        UpdateActualSizes();
         if (Settings.Instance.Fullscreen)
         {
             ApplyFullscreenSettings();
